When envelope content is set through the version-independent interfaces, the 4.0 envelope can silently lose it. Filtering the messages and assigning the resulting interface-typed array back leaves the envelope with no messages, although every one is a valid 4.0 message. A header or extension of another schema version also just becomes null.

Valid 4.0 messages must survive such an assignment whatever the array's declared element type, in order and including empty arrays. Header, message or extension content that a 4.0 envelope cannot hold must be rejected with an ArgumentException naming the property, leaving the envelope unchanged. Assigning null must still clear the property.

The three explicit interface setters for StanForD2010EnvelopeHeader, StanForD2010Message and Extension all have the same shape: they take the interface-typed value, apply an `as` conversion to the concrete type, and assign whatever comes out. An `as` that does not match yields null, so a failed conversion looks exactly like a caller deliberately clearing the property. The content is gone and nothing says so.

The message array is the worst case, because there the value can be perfectly good and still be lost. The getter returns the concrete array as IStanForD2010MessageType[], which array covariance allows. The way back is different: `value as StanForD2010MessageType[]` looks at the runtime type of the array object, not at its elements. An array created as IStanForD2010MessageType[] fails that test even if every element is a StanForD2010MessageType.

Such an array is easy to produce. Anyone who works against the interface, filters or sorts the messages with LINQ and calls ToArray gets an array whose element type is the interface. Take an envelope with two 4.0 messages, where a caller keeps only the first and assigns the result. Today the setter evaluates the `as` to null, and the envelope ends up with neither message. With the new conversion it ends up with a StanForD2010MessageType[] of length 1 holding that same first message instance.

So the message setter needs to judge elements rather than the array. I keep the fast route first: if the array already is a StanForD2010MessageType[], it is passed through untouched, so the same reference is stored as today. Only when that test fails do I allocate a concrete array of the same length and convert each element by position. Order and length are therefore preserved, and an empty interface array becomes an empty concrete array instead of null.

The second question is what to do with a value that really is not a 4.0 object, for example a header class belonging to another schema version that implements the same interface. Here there is nothing to rescue by looking more closely at the type. Keeping the silent null would leave half of the problem in place, since the caller would still write out an envelope with its header missing and learn about it much later, if at all.

Converting foreign content on the fly is the tempting alternative, because the messageType setter right after these does go through Transform.To. I do not want to assume that matching conversions exist for a lone header, a lone message and a lone extension. What I do know is that the program has a To extension on IStanForD2010EnvelopeType that returns this 4.0 envelope type, so the supported route is to transform an envelope as a whole. The setter can reject the piece and point the caller there.

Rejecting means an ArgumentException. The value passed to the setter is what is wrong, so that type fits better than an InvalidCastException from a plain hard cast, whose text would not say which property was involved. I use "value" as the parameter name, since that is what a property setter's argument is called, and put the property name, the actual type and the expected type in the message. Full type names matter here: classes of different versions probably share their short names and differ only by namespace.

A plain cast would also not solve the array case. Casting an IStanForD2010MessageType[] object to StanForD2010MessageType[] throws even when all elements are right, which would turn a silent loss into a refusal of valid input. That is why the array gets its own conversion, with the single-value conversion reused for each element.

For a mixed array the position is worth reporting. Suppose element 0 is a 4.0 message and element 1 is a message class from another version. Today the `as` gives null and both are dropped. Under the new behaviour element 0 converts, element 1 fails, and the exception text begins with StanForD2010Message[1]. The caller knows which entry to look at without having to step through the array.

Failure must not leave the envelope half changed. Conversion happens on the right-hand side of the assignment, and the messages are collected in a fresh local array, so an exception leaves before the concrete property is touched. The previous header, messages or extension stay as they were, and the caller's own array is never modified either.

Null needs care, because it is a legitimate value in all three setters today. A null header or extension returns null from the conversion and clears the property, and a null message array does the same. A null element inside an interface-typed array is carried over as a null element. A concrete array containing null is already accepted as it stands, so refusing nulls only in the copied case would make the two routes disagree for no reason.

Callers that pass the right concrete types get the same result as before: the same header instance, the same extension instance and the same array reference. One difference is inherent in the copy: when an interface-typed array is assigned, the envelope holds its own array, so replacing an entry in the caller's array afterwards does not show up in the envelope. I consider that acceptable, since today that assignment keeps nothing at all.

The helpers are private and static and the public signatures stay as they are, so the interfaces and the XML surface gain nothing new. What still has to be checked is whether any shared code assigns content of another version through these interfaces and has been living with the null. Such code would now get an exception; it is probably already producing incomplete envelopes, so surfacing it is the point, but it is worth a search before release.

Tests should pin the filtered-array case first: assign an interface-typed array of 4.0 messages and assert the same instances in the same order. Alongside it belong an empty interface array giving an empty result, a concrete array kept by reference, and null clearing each of the three properties. For rejection, a test double implementing the header interface is enough to expect an ArgumentException, and a mixed message array should name index 1 while the envelope still holds its earlier messages.

@@ -48,22 +48,75 @@
         IStanForD2010EnvelopeHeaderType IStanForD2010EnvelopeType.StanForD2010EnvelopeHeader 
         { 
             get => this.StanForD2010EnvelopeHeader; 
-            set => this.StanForD2010EnvelopeHeader = value as StanForD2010EnvelopeHeaderType; 
+            set => this.StanForD2010EnvelopeHeader = CastContent<StanForD2010EnvelopeHeaderType>(
+                value, nameof(this.StanForD2010EnvelopeHeader));
         }
         IStanForD2010MessageType[] IStanForD2010EnvelopeType.StanForD2010Message 
         { 
             get => this.StanForD2010Message; 
-            set => this.StanForD2010Message = value as StanForD2010MessageType[]; 
+            set => this.StanForD2010Message = CastMessages(
+                value, nameof(this.StanForD2010Message));
         }
         IExtensionType IHasExtension.Extension 
         {
             get => this.Extension; 
-            set => this.Extension = value as ExtensionType; 
+            set => this.Extension = CastContent<ExtensionType>(
+                value, nameof(this.Extension));
         }     
         IMessageCategoryType IMessageDocumentType.messageType 
         {
             get => Transform.To(this.messageType); 
             set => this.messageType = Transform.To(value); 
+        }
+
+        /// <summary>
+        /// Returns messages assigned through the version independent interface as messages of this version.
+        /// </summary>
+        /// <remarks>
+        /// An array that already has the element type of this version is kept as it is. Any other array is
+        /// converted element by element, since its own element type says nothing about the messages in it:
+        /// filtering or sorting messages through the interface yields an array of the interface type.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">A message does not belong to this version.</exception>
+        private static StanForD2010MessageType[] CastMessages(IStanForD2010MessageType[] messages, string propertyName)
+        {
+            if (messages == null)
+            {
+                return null;
+            }
+
+            if (messages is StanForD2010MessageType[] typedMessages)
+            {
+                return typedMessages;
+            }
+
+            var result = new StanForD2010MessageType[messages.Length];
+            for (var i = 0; i < messages.Length; i++)
+            {
+                result[i] = CastContent<StanForD2010MessageType>(messages[i], $"{propertyName}[{i}]");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns content assigned through a version independent interface as the type used by this version.
+        /// </summary>
+        /// <remarks>
+        /// Null stays null, so that a property can still be cleared. Content of any other type is rejected
+        /// instead of being turned into null, which would drop it without notice.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The content does not belong to this version.</exception>
+        private static TContent CastContent<TContent>(object content, string propertyName)
+            where TContent : class
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            return content as TContent
+                ?? throw CreateContentTypeException(content, typeof(TContent), propertyName);
         }
 
         public StanForD2010EnvelopeType(IContactInformationType businessSender)
@@ -161,6 +214,22 @@
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Creates the exception for content that an envelope of this version cannot hold.
+        /// </summary>
+        /// <remarks>
+        /// The full type names are used because the types of different versions may differ by namespace only.
+        /// </remarks>
+        private static System.ArgumentException CreateContentTypeException(object content, System.Type expectedType, string propertyName)
+        {
+            var message = $"{propertyName} cannot hold a value of type {content.GetType().FullName}, "
+                + $"expected {expectedType.FullName}. "
+                + "Transform the whole envelope to version 4.0 before using its content.";
+
+            // "value" is the name of the argument in the property setters.
+            return new System.ArgumentException(message, "value");
+        }
 
         protected void RaisePropertyChanged(string propertyName) {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
